The widget tests for timed effects mostly check where an animation starts and where it ends. The picture book's piece fades, the card hand-out, the effect film's flash and fades, and the multi-slot timer are barely looked at while they are running. A widget that jumped straight to its final value would still pass. So would a timer that counted every slot's time from the first slot set. I want each of these effects checked part-way through: partly faded, part-way across, edge-on in the flip, callbacks not yet fired, and per-slot elapsed time correct. This should pin the animation itself, not only its outcome.

Most of these tests advance time in one large step and then assert the end state. For the effect film, stoneFlashEffect is followed by a single "wait 0.55" and a check that alpha is 0. fadeOut gets a "wait 0.45" with only the callback count checked, then a "wait 0.1" for the black end state. fadeIn gets a single "wait 0.55" followed by transparency and the callback. None of these would catch a film that set alpha straight to its target and fired its callback on a timer. The tests would also pass if the flash stopped being red as it faded.

The picture book test has the same shape. It waits 0.5 s, hits, waits 0.6 s, and then asserts On alphas of exactly 1. Later it hits, waits 0.5, hits again, waits 0.6, and asserts the piece ended off. The test already relies on the fade still running at 0.5 s, because that is why the second hit is ignored. Yet it never checks that the piece is partly visible at that moment.

The card test does check partway through the flip in one way: at 1.35 s the card is in place and still shows "cardBack". The move itself is only checked once it has finished. Nothing asserts that the card is actually between its start and its target during the move. Nothing ties the flip to the card's width either.

The TimerFunc tests check getTimeElapsed only for one slot after 0.3 s and after stopping it. Every slot in those tests is set at the same instant. Two faults would go unnoticed: an implementation that shares one clock across slots, and one that measures from the first setFunc.

The goal is to add mid-course checks that hold whatever easing curve the widgets use. I do not want to assert exact intermediate alpha values. The code under test probably uses tweens whose curve is not part of the contract. An exact 0.5 would turn a harmless change of easing into a failure. So the checks are strict open intervals: the value has left its start and not reached its end. I add a small helper, Between(lo, v, hi), that asserts lo < v && v < hi and includes the value and bounds in the failure message. Unity's Mathf is not needed because plain comparison suffices.

For positions I cannot use an interval directly. The cards are created with "new Canvas/Card Image Card", and their world position at creation depends on the Canvas transform, which is probably not the origin. So I record where each card stands before the hand-out. The second helper, Moving(from, to, v), asserts that v is equal to neither end. That says "part-way" without assuming a start coordinate or a straight path.

In the picture book test I split the first "wait 0.5" off from the hit. At 0.5 s, Image_1/On and Image_5/On must be strictly between 0 and 1, and Image_2/On, the missing piece, must still be 0. The hit and the "wait 0.6" then follow exactly as before, so the timeline and every existing assertion stay the same. I split the later pair of hits the same way. After the first hit and "wait 0.5", Image_5/On and Image_5/Off must both be strictly between 0 and 1. The Off check rests on the existing end states, where Off goes from 0 to 1 across that fade. Image_2/On stays at 0. The second hit and "wait 0.6" follow unchanged. The existing comment about the ignored hit stays true.

For the effect film, the flash's "wait 0.55" becomes 0.25 plus 0.3. At 0.25 s alpha must be strictly between 0 and 1, red must still be above 0 and green still 0. fadeOut's "wait 0.45" becomes 0.25 plus 0.2. At 0.25 s alpha is strictly between 0 and 1 and n[0] is still 0. The following "wait 0.1" and the black-at-0.5 s checks are untouched. fadeIn's "wait 0.55" becomes 0.25 plus 0.3. Alpha must be between 0 and 1, and n[1] must be 0 at the halfway point. The sums are identical, so the later stoneFlashEffect and slide section run at the same times as before.

For the cards I write a separate fact rather than reshaping the existing timeline. The existing test already fixes waits at 0.45, 0.1, 0.8 and 0.25 s, and changing those would disturb its checks. The new fact repeats the same set-up and the same actionHandOut and actionEnemyHandOut arguments. At 0.75 s the delay of 0.5 s is over and both start callbacks have run. The move should be under way, because the existing test shows it done before 1.35 s. So n is {1, 0, 1, 0}, both cards satisfy Moving, and the player's card still shows "cardBack".

At 1.35 s, the same moment at which the existing test sees the card in place and still showing its back, I add a check that localScale.x is below 0.5. That is the final x scale the existing test asserts after the flip. I use a one-sided bound because the flip may pass through exactly 0 and an open interval would be too strict there. At that moment n[1] must still be 0, because the card's end callback waits for the flip. I do not assert n[3]. The enemy card does not flip, so its end callback may come as soon as it arrives. At 1.6 s all four callbacks have run and x scale is back to 0.5.

The timer fact sets slot 0 for 1 s, waits 0.2 s, sets slot 1 for 1 s, and waits 0.3 s. It uses the same "new T TimerFunc", "wait 0.1" start as the other timer tests, and the same three-decimal precision the existing elapsed-time check uses. Under correct per-slot clocks, getTimeElapsed(0) is 0.5 and getTimeElapsed(1) is 0.3, with nothing fired. A shared clock would give 0.5 for both. A clock started by the first setFunc would also give 0.5 for slot 1. Either fault fails here.

Continuing the timer fact, after a further 0.45 s slot 0 stands at 0.95 s and has not fired. After 0.1 more it is at 1.05 s and has fired, while slot 1 is at 0.85 s and has not. After 0.2 more slot 1 reaches 1.05 s and fires, so n ends {1, 1}. The elapsed values follow from the waits alone, since wait advances time precisely enough for the existing 0.3 s check to pass to three decimals.

The remaining risks are in the fade timings. The picture book fade is known to run past 0.5 s and to finish by 1.1 s. The film fades are known to finish by 0.5 to 0.55 s. A 0.25 s probe should therefore land inside each one, and a probe at 0.5 s inside the picture book fade. None of the existing assertions loosen, and no existing wait total changes.

@@ -15,6 +15,16 @@
 	/// Whole frames, unlike wait, which counts seconds.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+	/// <summary>
+	/// Strictly between lo and hi: a mid-course value that has left its start and not reached its end.
+	/// </summary>
+	static void Between(float lo, float v, float hi) => Assert.True(lo < v && v < hi, $"{v} not in ({lo}, {hi})");
+	// 途中の位置: 出発点でも行き先でもない
+	static void Moving(Vector3 from, Vector3 to, Vector3 v)
+	{
+		Assert.NotEqual(from, v);
+		Assert.NotEqual(to, v);
+	}
 	// 呼ばれた回数を n[i] に数えるコールバック
 	static CallableAction Count(int[] n, int i) => new CallableAction(() => n[i]++);
 
@@ -36,7 +46,12 @@
 		// Piece index 4 is Image_5: images count from 1.
 		Assert.Equal("スライスイメージ_2_石差分_4", Img(P + "5/On").sprite.name);
 		Assert.Equal(0, Img(P + "1/On").color.a);
-		Run("wait 0.5", "call Canvas/SliceImage hitEvent", "wait 0.6");	// フェード中のヒットは無視
+		Run("wait 0.5");
+		// Halfway through the fade-in the got pieces are partly visible.
+		Between(0, Img(P + "1/On").color.a, 1);
+		Between(0, Img(P + "5/On").color.a, 1);
+		Assert.Equal(0, Img(P + "2/On").color.a);
+		Run("call Canvas/SliceImage hitEvent", "wait 0.6");	// フェード中のヒットは無視
 		foreach (int i in new[] { 1, 5 })
 		{
 			Assert.Equal(1, Img(P + i + "/On").color.a);
@@ -48,7 +63,12 @@
 
 		// The hit 0.5 s after the first falls inside its fade and is ignored, so the pieces end
 		// off.
-		Run("call Canvas/SliceImage hitEvent", "wait 0.5", "call Canvas/SliceImage hitEvent", "wait 0.6");
+		Run("call Canvas/SliceImage hitEvent", "wait 0.5");
+		// Halfway through the fade-out: the got piece is on its way off, the missing one untouched.
+		Between(0, Img(P + "5/On").color.a, 1);
+		Between(0, Img(P + "5/Off").color.a, 1);
+		Assert.Equal(0, Img(P + "2/On").color.a);
+		Run("call Canvas/SliceImage hitEvent", "wait 0.6");
 		Assert.Equal(0, Img(P + "5/On").color.a);
 		Assert.Equal(1, Img(P + "5/Off").color.a);
 		Run("call Canvas/SliceImage hitEvent", "wait 1.1");
@@ -114,6 +134,36 @@
 		card.setReverseImage();
 		Assert.Equal("cardBack", Img("Canvas/Card").sprite.name);
 		Assert.Equal(0, card.getType());
+	}
+
+	[Fact]
+	public void CardsArePartWayAcrossMidMoveAndEdgeOnMidFlip()
+	{
+		int[] n = new int[4];
+		Run("new Canvas/Card Image Card", "new Canvas/Enemy Image Card");
+		Card card = Get<Card>("Canvas/Card"), enemy = Get<Card>("Canvas/Enemy");
+		card.setReverseImage();
+		enemy.setReverseImage();
+		card.setCardType(1, 5, 2);
+		enemy.setCardType(2, 5, 3);
+		Vector3 cardFrom = card.transform.position, enemyFrom = enemy.transform.position;
+		card.actionHandOut(100, 50, 0.5f, 0.5f, Count(n, 0), Count(n, 1));
+		enemy.actionEnemyHandOut(-100, 50, 0.5f, 0.5f, Count(n, 2), Count(n, 3));
+		Run("wait 0.75");	// 移動の途中
+		// Both cards have left where they were and not yet reached their places.
+		Moving(cardFrom, new Vector3(100, 50, 0), card.transform.position);
+		Moving(enemyFrom, new Vector3(-100, 50, 0), enemy.transform.position);
+		Assert.Equal(new[] { 1, 0, 1, 0 }, n);
+		Assert.Equal("cardBack", Img("Canvas/Card").sprite.name);
+		Run("wait 0.6");
+		// In place and mid-flip: narrower than its final 0.5, still its back, end callback to come.
+		Assert.Equal(new Vector3(100, 50, 0), card.transform.position);
+		Assert.True(card.transform.localScale.x < 0.5f);
+		Assert.Equal("cardBack", Img("Canvas/Card").sprite.name);
+		Assert.Equal(0, n[1]);
+		Run("wait 0.25");
+		Assert.Equal(new[] { 1, 1, 1, 1 }, n);
+		Assert.Equal(0.5f, card.transform.localScale.x);
 	}
 
 	[Fact]
@@ -242,13 +292,21 @@
 		film.stoneFlashEffect();
 		// Red flash at full alpha, gone by 0.55 s.
 		Assert.True(image.color.r > 0 && image.color.g == 0 && image.color.a == 1);
-		Run("wait 0.55");
+		Run("wait 0.25");
+		// Halfway the flash is fading but still red.
+		Between(0, image.color.a, 1);
+		Assert.True(image.color.r > 0 && image.color.g == 0);
+		Run("wait 0.3");
 		Assert.Equal(0, image.color.a);
 
 		film.fadeOut(Count(n, 0));
 		// fadeOut starts from transparent black.
 		Assert.Equal(new Color(0, 0, 0, 0), image.color);
-		Run("wait 0.45");
+		Run("wait 0.25");
+		// Halfway to black, with the callback still to come.
+		Between(0, image.color.a, 1);
+		Assert.Equal(0, n[0]);
+		Run("wait 0.2");
 		Assert.Equal(0, n[0]);
 		Run("wait 0.1");
 		// The callback comes at about 0.5 s.
@@ -256,7 +314,11 @@
 		Assert.Equal(new Color(0, 0, 0, 1), image.color);
 		Assert.True(image.raycastTarget);	// 真っ暗: 押せない
 		film.fadeIn(Count(n, 1));
-		Run("wait 0.55");
+		Run("wait 0.25");
+		// Halfway back: lighter than black, not yet clear, callback still to come.
+		Between(0, image.color.a, 1);
+		Assert.Equal(0, n[1]);
+		Run("wait 0.3");
 		Assert.Equal(new[] { 1, 1 }, n[0..2]);
 		Assert.Equal(0, image.color.a);
 		Assert.False(image.raycastTarget);
@@ -301,6 +363,31 @@
 		timer.stopAllFunc();
 		Run("wait 1");
 		Assert.Equal(new[] { 1, 0, 0, 1 }, n);
+	}
+
+	[Fact]
+	public void TimerFuncCountsEachSlotsElapsedTimeFromItsOwnStart()
+	{
+		Run("new T TimerFunc", "wait 0.1");
+		var timer = Get<TimerFunc>("T");
+		int[] n = new int[2];
+		timer.setLength(2);
+		timer.setFunc(Count(n, 0), 1);
+		Run("wait 0.2");
+		timer.setFunc(Count(n, 1), 1);
+		Run("wait 0.3");
+		// Mid-wait each slot reports the time since it was set, not since the first.
+		Assert.Equal(0.5f, timer.getTimeElapsed(0), 3);
+		Assert.Equal(0.3f, timer.getTimeElapsed(1), 3);
+		Assert.Equal(new[] { 0, 0 }, n);
+		Run("wait 0.45");
+		Assert.Equal(new[] { 0, 0 }, n);
+		Run("wait 0.1");
+		// Slot 0 fires at 1 s; slot 1, set 0.2 s later, is still at 0.85 s.
+		Assert.Equal(new[] { 1, 0 }, n);
+		Assert.Equal(0.85f, timer.getTimeElapsed(1), 3);
+		Run("wait 0.2");
+		Assert.Equal(new[] { 1, 1 }, n);
 	}
 
 	[Fact]
